The follow camera's obstacle handling is unreliable. The ray has no length limit. The hit it uses depends on the order the physics query happens to return. The player's own colliders count as obstacles. The camera is parked exactly on the surface it hit, so walls clip into view. Because the position only eases about 8% per frame, the camera can also sit behind a wall for several frames before catching up. The camera should always stop in front of the nearest real obstacle, with a small gap. It should snap in when blocked and drift back out smoothly once the view clears.

Each LateUpdate builds an observation point 0.1 above the anchor (target_offsety) and points a ray back along an 8° pitch at the camera's own yaw. It calls Physics.RaycastAll(mRay) with no length, no layer mask and the default trigger handling. If anything is hit, it starts from hits[0]. It only switches to another hit when that hit is tagged "terrain" and is nearer. distance becomes the distance to the chosen point, capped at disExcel. The camera target is then exactly that far back along the ray, and transform.position is lerped toward it with Time.deltaTime * 5.

Several things in that sequence work against each other. RaycastAll does not promise any ordering, so hits[0] is an arbitrary hit, not the nearest. Take hits returned as an untagged bush at 4 and then an untagged wall at 2 with disExcel = 5. The old loop keeps the bush, distance is 4, and the camera ends up on the far side of the wall. The same ray returned in the other order would give 2. The ray is also unbounded, so it collects geometry far beyond the camera that only gets clamped away afterwards. Nothing excludes the player. Looking back and slightly down from just above the head, the ray can clip the character's own body, and the camera would then be pulled onto the player.

Even when the right hit is chosen, distance equals the hit distance exactly. The camera's near plane therefore sits on the surface and shows the wall's inside. With a wall at 3 and disExcel 5, the old code targets 3.0. With a wall at 5.1 it caps at 5, leaving the camera 0.1 from the wall. Then comes the lag. distance jumps, but the position only closes about 8% of the gap per frame at 60 fps. The camera spends several frames on the wrong side of whatever just got between it and the player.

I want one routine that answers the question of how far back the camera may sit, used by both SetTarget and LateUpdate. It casts at most disExcel plus collisionPadding, with a collisionMask and QueryTriggerInteraction.Ignore, and keeps the nearest hit whose collider is not under mTarget, using Transform.IsChildOf, which is also true for mTarget itself. From that hit distance it subtracts collisionPadding and caps the result at disExcel. It never returns less than minDistance, and never more than disExcel, even if minDistance is configured larger. The extra padding on the cast length matters. A wall at 5.1 lies inside the 5.2 cast and yields 4.9, so the camera keeps its gap. A wall at 6 is not hit at all and yields 5. For the wall at 3 the result is 2.8, and in the bush and wall case it is 1.8 whatever the order.

I considered keeping the "terrain" preference, since the Chinese comment says only ground should cause the change. But the existing code never honoured that. A non-terrain hits[0] always won unless a terrain hit was nearer. Turning it into a strict filter would let walls stop blocking the camera, which is worse. The nearest non-player hit already includes every case where the old loop switched to terrain. I keep tagStr filled from the chosen hit, but it is now cleared when nothing blocks. Before, it kept a stale tag from an earlier frame. It is a plain private field of this class, so nothing outside reads it.

Next is asymmetric easing of distance. When the wanted distance is shorter than the current one, distance snaps to it at once. When it is longer, distance grows with Mathf.MoveTowards at releaseSpeed per second. With releaseSpeed 2 at 60 fps, a camera held at 2.8 moves out about 0.033 per frame after the wall disappears, so it no longer leaps from 2.8 back to 5. Previously distance was reset to disExcel every frame before the check. The new code needs distance to carry over between frames, so that reset goes away.

Snapping distance alone does not fix clipping, because the position is still lerped. After the lerp I measure the offset from the observation point. If it is longer than distance, I shorten it to distance along its own direction. This is a radial clamp, not a second raycast. The offset direction can differ a little from the ray while the rotation is still catching up to mTarget, but it is close enough to keep the camera in front of the obstacle without the cost of another query. The lerp toward mTarget.rotation stays as it is.

SetTarget now also asks the obstacle check for its starting distance instead of using the raw base distance. Then a spawn next to a wall does not begin with a distance the next frame immediately undoes. It still applies its single eased step, and its signature stays the same. The caller that adds the component and passes the level's distance gets the same entry point. mTarget is assigned before the check, which the IsChildOf test needs. The file header and the SetTarget summary describe the old pull-to-hit-point behaviour and need rewording. I am adding four serialized fields with Chinese comments like the others: collisionPadding, minDistance, releaseSpeed and collisionMask, defaulting to everything. mRay stays in use, now configured inside the new routine.

A test should cover several cases. A single wall at 3 with disExcel 5 and padding 0.2 must give 2.8. Two hits reported in either order must give the nearer one. A collider parented under the target must be ignored. A wall at 5.1 must give 4.9, and a trigger volume in the way must not pull the camera in. After an obstacle is removed, distance should rise by releaseSpeed times deltaTime per frame. The camera's distance from the observation point must never exceed distance after LateUpdate.

@@ -1,8 +1,11 @@
 /*
  * Third-person follow camera. SetTarget must be called before the first LateUpdate, since
- * LateUpdate reads mTargetCamera and mTarget. Each frame a ray is cast from a point just above the
- * anchor back along an 8° pitch at the camera's own yaw. The camera is pulled in to the chosen hit
- * point, capped at the base distance, and eased toward that spot and the target's rotation.
+ * LateUpdate reads mTargetCamera and mTarget. Each frame a ray no longer than the base distance
+ * (plus padding) is cast from a point just above the anchor back along an 8° pitch at the camera's
+ * own yaw. The nearest hit that is not part of the target pulls the camera in at once, stopping
+ * collisionPadding short of the surface; once the view clears the distance grows back at
+ * releaseSpeed. The camera is eased toward that spot and the target's rotation, but is never left
+ * farther from the anchor than the allowed distance.
  */
 using UnityEngine;
 
@@ -27,6 +30,14 @@
     RaycastHit stand;
 
     public float smoothTime = 0.001f;
+    //摄像机与遮挡物之间保留的间隔
+    public float collisionPadding = 0.2f;
+    //摄像机离观察点的最小距离
+    public float minDistance = 0.3f;
+    //遮挡解除后摄像机每秒拉远的距离
+    public float releaseSpeed = 2f;
+    //参与遮挡检测的层
+    public LayerMask collisionMask = ~0;
 
     private Vector3 cameraVelocity = Vector3.zero;
     private Vector3 miniCamera = Vector3.zero;
@@ -34,8 +45,8 @@
 
 
     /// <summary>
-    /// Stores the targets and base distance, then applies one eased step toward the resulting
-    /// position.
+    /// Stores the targets and base distance, starts the distance at whatever the obstacle check
+    /// allows, then applies one eased step toward the resulting position.
     /// </summary>
     public void SetTarget(Transform target, Transform targetCamera, float dis)
     {
@@ -47,6 +58,8 @@
         payerTaget.y = mTargetCamera.position.y + target_offsety;
         payerTaget.z = mTargetCamera.position.z;
         Quaternion cr1 = Quaternion.Euler(8, transform.eulerAngles.y, 0);//摄像机方向  
+        // 初始距离直接取遮挡检测结果
+        distance = CheckDistance(payerTaget, cr1 * Vector3.back);
         positon = payerTaget;
         positon += cr1 * Vector3.back * distance;
         // Lerping with Time.deltaTime * 5 moves about 8% of the gap per frame at 60 fps, so the
@@ -56,36 +69,55 @@
     }
 
     string tagStr = string.Empty;
+
+    /// <summary>
+    /// Casts from origin along dir, at most disExcel plus collisionPadding, ignoring triggers, and
+    /// returns how far back the camera may sit: the nearest hit outside mTarget's hierarchy less
+    /// collisionPadding, capped at disExcel and never below minDistance (or disExcel if smaller).
+    /// </summary>
+    float CheckDistance(Vector3 origin, Vector3 dir)
+    {
+        mRay.origin = origin;
+        mRay.direction = dir.normalized;
+        RaycastHit[] hits = Physics.RaycastAll(mRay, disExcel + collisionPadding, collisionMask, QueryTriggerInteraction.Ignore);
+        float result = disExcel;
+        bool found = false;
+        tagStr = string.Empty;
+        for (int j = 0; j < hits.Length; j++)
+        {
+            // 忽略人物自身的碰撞体，只取最近的遮挡物
+            if (hits[j].collider.transform.IsChildOf(mTarget))
+                continue;
+            if (!found || hits[j].distance < stand.distance)
+            {
+                stand = hits[j];
+                found = true;
+            }
+        }
+        if (found)
+        {
+            tagStr = stand.collider.gameObject.tag;
+            result = Mathf.Min(stand.distance - collisionPadding, disExcel);
+        }
+        return Mathf.Max(result, Mathf.Min(minDistance, disExcel));
+    }
     void LateUpdate()
     {
         payerTaget = new Vector3(mTargetCamera.position.x, mTargetCamera.position.y + target_offsety, mTargetCamera.position.z);
         Quaternion cr = Quaternion.Euler(8, transform.eulerAngles.y, 0);//摄像机方向  
-        positon = payerTaget + cr * Vector3.back * distance;
-        mRay.origin = payerTaget;
-        mRay.direction = (positon - payerTaget).normalized;
-        RaycastHit[] hits = Physics.RaycastAll(mRay);
-        distance = disExcel;
-        if (hits.Length > 0)
-        {
-            // Starts from the first returned hit and switches only to a nearer terrain-tagged hit,
-            // so a non-terrain first hit is kept unless terrain lies closer.
-            stand = hits[0];
-            for (int j = 0; j < hits.Length; j++)
-            {
-                if (hits[j].collider.gameObject.tag == "terrain" && hits[j].distance < stand.distance)
-                {//这里面填碰到物体的条件，只有碰的是地面时候才做线性改变  
-                    stand = hits[j];
-                }
-            }
-            tagStr = stand.collider.gameObject.tag;
-            // The ray has no length limit, so hits past the base distance are capped back to
-            // disExcel. When nothing is hit, distance returns to disExcel.
-            distance = Vector3.Distance(stand.point, payerTaget);
-            if (distance > disExcel)
-                distance = disExcel;
-        }
-        positon = payerTaget + cr * Vector3.back * distance;//获取摄像机锚点位置  
+        Vector3 back = cr * Vector3.back;
+        float wanted = CheckDistance(payerTaget, back);
+        if (wanted < distance)
+            distance = wanted;//被遮挡时立即拉近，避免穿进物体
+        else
+            distance = Mathf.MoveTowards(distance, wanted, releaseSpeed * Time.deltaTime);//遮挡解除后慢慢拉远
+        positon = payerTaget + back * distance;//获取摄像机锚点位置
         transform.position = Vector3.Lerp(transform.position, positon, Time.deltaTime * 5);//平滑过渡
+        // The eased position can still trail behind an obstacle, so it is held within the allowed
+        // distance of the observation point.
+        Vector3 offset = transform.position - payerTaget;
+        if (offset.magnitude > distance)
+            transform.position = payerTaget + offset.normalized * distance;
         transform.rotation = Quaternion.Lerp(transform.rotation, mTarget.rotation, Time.deltaTime * 5);
     }
 }
